The suggestion text box only ever offers the first list entry that fits what has been typed. With SMITH and SMALL in the list, typing "s" fills in SMITH, and the only way to SMALL is to type on until SMITH no longer fits. While a suggestion is on offer, Down and Up should step through all entries that fit, in list order and wrapping at the ends, with the typed part kept and the rest selected. A chosen entry should stay on offer while further typing still fits it. Otherwise the arrow keys should behave as now.

The text changed handler looks for a suggestion with FirstOrDefault over SuggestionValues, so it learns about exactly one entry and throws away the knowledge that others fit too. That entry is written into ValueControl and the part the user has not typed is selected. The constructor subscribes to TextChanged on the inner box and to nothing that concerns keys, so there is no way for the user to ask for another entry. The need comes straight from those two facts.

Take a list with SMITH and then SMALL. Under the present lines, typing "s" into an empty box gives SMITH with "MITH" selected. Typing "m" over the selection gives "Sm", which fits SMITH again, so SMITH comes back with "ITH" selected. Only when "a" follows does SMALL appear. In a table whose entries share long beginnings, the user ends up typing nearly the whole value, which is what the completion is meant to save.

The first thing I need is the complete set of fitting entries instead of one. I keep it in a list called _matches, in table order, together with _matchIndex, the position of the entry on show. The comparison itself stays as it is, lower-casing both sides and using StartsWith, so what counts as a fit does not shift. I take distinct entries, because a repeated one would make a press of Down appear to do nothing.

Scanning the whole table has one consequence. FirstOrDefault stops at the first hit, so a null entry further down is not touched today when an entry ahead of it fits, whereas a full scan would reach it and fail on ToLower. The table probably holds no nulls, but I skip them in the filter so that the wider scan cannot introduce a failure. The cost per keystroke is at most what an input without any match already costs now.

A dropdown under the box would be the other obvious design. It needs markup, a popup, focus handling and a decision on how it looks next to the inline completion. The inline form already has the right shape: typed text in front, offered text selected behind it. Stepping through the entries with the arrow keys reuses that shape and leaves the way of accepting or overwriting a suggestion alone.

Filling in an entry now happens from two places, the text change and the key press, so I move it into ShowMatch. It writes the entry, then selects from the length of the typed text to the end. That makes _currentInput the single record of what was typed, and it has to be set before ShowMatch runs. The separate fields for selection start, selection length, current text and current suggestion then have no purpose left.

Writing Text raises the text changed handler again. The present code recognises this nested call by comparing the input with _currentSuggestion. I replace that with a flag that is true only during the write. The comparison cannot tell a program's write from a user who types the last letter of the suggestion, and in that second case I do want fresh matches: with SMITH and SMITHSON in the list, typing SMITH in full should let Down offer SMITHSON. The flag is reset in a finally block so that a failing write cannot switch completion off for good.

Next is what happens to a choice when typing goes on. If "s" is typed and Down is pressed, SMALL is shown with "MALL" selected. Typing "m" then gives "Sm", and always restarting at the first match would jump back to SMITH and discard the choice. FindMatches therefore remembers the entry on show and keeps it if it is still among the new matches; otherwise it uses the first. For that input the result is SMALL with "ALL" selected.

For someone who never presses an arrow key this rule gives the same entry as today. The entry on show is the first one that fits the shorter text, and if it also fits the longer text, nothing ahead of it in the list can fit, since it would have fitted the shorter text too. Text that does not grow empties the matches, so a backspace still forces nothing back in, and the following growth starts again at the first fit.

The key handler has to be careful about when it claims a key. It acts only on plain Down or Up, only with at least two matches, and only while the box still shows the offered entry with exactly the untyped part selected. Once the user presses End or clicks elsewhere in the text, that is normally no longer so, and the key goes where it goes now. I listen to PreviewKeyDown because the text box probably deals with arrow keys itself before a plain KeyDown handler would see them.

Stepping wraps around: with three matches, Up on the first goes to the last and Down on the last goes to the first. Adding the count before taking the remainder keeps the index from going negative on Up. With a single match there is nothing to step to, so I leave the key unhandled; swallowing it would take away whatever the arrow does at present.

Values that arrive through the binding need thought as well, since they raise TextChanged just like typing. If a record holds SMITH and the list also has SMITHSON, the matches found for the loaded value would let a stray Down alter it as soon as the user enters the field. Clearing the matches when the box gains keyboard focus prevents that, because only text entered after that moment can offer alternatives. It also means a choice is forgotten after leaving the field, which seems right.

UpdateItemSource empties the matches too, because entries found in one table must not be offered after another one is loaded. One situation still has to be checked by hand: the data context changing while the box keeps focus. Depending on when the binding delivers the new value, matches for it could be found after that reset. Such a value would then be open to an arrow key.

A test should pin down the sequence "s", Down, "m" with SMITH and SMALL, checking text and selection after each step, and the wrap in both directions. It should cover one match, where the key stays unhandled, and a caret moved off the selection. Backspace after Down should leave only the typed length, and SMITH typed in full should lead to SMITHSON on Down. A loaded value followed by focus and Down should remain unchanged. The comments describing the old first-match rule and the nested call need rewording along the way.

@@ -4,7 +4,9 @@
  * Field/Column value, the suggestion list is loaded and a tooltip is set from the validation
  * description, while the visibility and enabled bindings are added later through the dispatcher.
  * On Loaded the field's maximum length and upper-case rule are applied. Each time the user
- * lengthens the text, the first matching suggestion is filled in with its remaining part selected.
+ * lengthens the text, a matching suggestion is filled in with its remaining part selected: the one
+ * already on show while it still fits, otherwise the first in the list. As long as that part is
+ * selected, Down and Up step through the other suggestions that fit the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public static readonly System.Windows.DependencyProperty ColumnProperty = System.Windows.DependencyProperty.Register("Column", typeof(string), typeof(SuggestionTextbox), new System.Windows.PropertyMetadata(null));
 
 		/// <summary>
-		/// The name of the list table to use for autocompletion.
+		/// The name of the list table to use for autocompletion. Down and Up step through the
+		/// matching entries in the order of this table.
 		/// </summary>
 		public string Suggestions
 		{
@@ -55,6 +58,8 @@
 		{
 			InitializeComponent();
 			ValueControl.TextChanged += SuggestionBoxOnTextChanged;
+			ValueControl.PreviewKeyDown += SuggestionBoxOnPreviewKeyDown;
+			ValueControl.GotKeyboardFocus += SuggestionBoxOnGotKeyboardFocus;
 			DataContextChanged += OnDataContextChanged;
 			Loaded += OnLoaded;
 		}
@@ -87,8 +92,17 @@
 
 		private List<string> SuggestionValues { get; set; }
 
+		// The suggestions that fit the typed text, in list order; empty when none is on offer.
+		private readonly List<string> _matches = new List<string>();
+
+		// Position in _matches of the suggestion on show.
+		private int _matchIndex;
+
 		private void UpdateItemSource()
 		{
+			// Matches found in the previous list must not be offered any longer.
+			_matches.Clear();
+
 			// With no table name SuggestionValues stays null, and the text changed handler then
 			// suggests nothing.
 			if (!string.IsNullOrEmpty(Suggestions))
@@ -97,6 +111,21 @@
 			}
 		}
 
+		private void FindMatches()
+		{
+			var shown = _matches.Count > 0 ? _matches[_matchIndex] : null;
+			var prefix = _currentInput.ToLower();
+
+			_matches.Clear();
+			if (SuggestionValues != null)
+			{
+				_matches.AddRange(SuggestionValues.Where(x => x != null && x.ToLower().StartsWith(prefix)).Distinct());
+			}
+
+			// The suggestion on show is kept while it still fits; otherwise the first one is used.
+			_matchIndex = Math.Max(0, _matches.IndexOf(shown));
+		}
+
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var validation = ViewModel.EftsFile.Validation[Field, Column];
@@ -115,6 +144,13 @@
 			{
 				ValueControl.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
 			}
+		}
+
+		private void SuggestionBoxOnGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// Matches found for a value that came from the file must not let an arrow key change
+			// it; only text entered from now on offers alternatives.
+			_matches.Clear();
 		}
 
 		private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs args)
@@ -148,42 +184,83 @@
 			}
 		}
 
-		private int _selectionStart;
-		private int _selectionLength;
+		// The text without the part that a suggestion adds.
 		private string _currentInput = "";
-		private string _currentSuggestion = "";
-		private string _currentText = "";
+
+		// True while ShowMatch writes to the box, so that the text changed handler ignores it.
+		private bool _isShowingMatch;
+
+		private void ShowMatch(int index)
+		{
+			var match = _matches[index];
+			_matchIndex = index;
+
+			_isShowingMatch = true;
+			try
+			{
+				ValueControl.Text = match;
+			}
+			finally
+			{
+				_isShowingMatch = false;
+			}
+
+			ValueControl.Select(_currentInput.Length, match.Length - _currentInput.Length);
+		}
 
 		private void SuggestionBoxOnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
+			// Writing a suggestion raises this handler again; that nested call has nothing to do.
+			if (_isShowingMatch)
+			{
+				return;
+			}
+
 			var input = ValueControl.Text;
-
-			// Suggest only when the text grew and is not the suggestion just written. Example:
-			// with suggestions SMITH and SMALL, the text goes from "s" to "sm"; SMITH matches
-			// ignoring case, the text becomes SMITH with "ITH" selected, so further typing
-			// replaces that part. Writing Text raises this handler again, and that nested call
-			// sees input equal to _currentSuggestion and only records it. A backspace shortens the
-			// text, so no suggestion is forced back in.
-			if (input.Length > _currentInput.Length && input != _currentSuggestion)
-			{
-				
-				// Null when nothing matches, which also means the next change is not skipped as a
-				// repeat of the suggestion.
-				_currentSuggestion = SuggestionValues?.FirstOrDefault(x => x.ToLower().StartsWith(input.ToLower()));
-
-				if( _currentSuggestion != null )
-				{ 
-					_currentText = _currentSuggestion;
-					_selectionStart = input.Length;                
-					_selectionLength = _currentSuggestion.Length - input.Length;
-					ValueControl.Text = _currentText;            
-					ValueControl.Select(_selectionStart, _selectionLength);
-				}
-			}
-
-            // After a suggestion is written, the outer call runs last and sets this back to the
-            // typed text, "sm" in the example above.
-            _currentInput = input;
+			var hasGrown = input.Length > _currentInput.Length;
+			_currentInput = input;
+
+			// Suggest only when the text grew. Example: with suggestions SMITH and SMALL, the text
+			// goes from "s" to "sm"; SMITH matches ignoring case, the text becomes SMITH with "ITH"
+			// selected, so further typing replaces that part. A backspace shortens the text, so no
+			// suggestion is forced back in.
+			if (!hasGrown)
+			{
+				_matches.Clear();
+				return;
+			}
+
+			FindMatches();
+			if (_matches.Count > 0)
+			{
+				ShowMatch(_matchIndex);
+			}
+		}
+
+		private void SuggestionBoxOnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			var isDown = e.Key == System.Windows.Input.Key.Down;
+			if ((!isDown && e.Key != System.Windows.Input.Key.Up)
+				|| System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+				|| _matches.Count < 2)
+			{
+				return;
+			}
+
+			// Once the text or the selection is no longer the one ShowMatch left, the key keeps
+			// its usual meaning.
+			var match = _matches[_matchIndex];
+			if (ValueControl.Text != match
+				|| ValueControl.SelectionStart != _currentInput.Length
+				|| ValueControl.SelectionLength != match.Length - _currentInput.Length)
+			{
+				return;
+			}
+
+			// Adding the count keeps the index from going negative when Up wraps to the last match.
+			var step = isDown ? 1 : -1;
+			ShowMatch((_matchIndex + step + _matches.Count) % _matches.Count);
+			e.Handled = true;
 		}
 	}
 }
